A player name looked up with bAutoGen is requested from the server only once. If that request or its answer is lost, the id stays in the requesting state and the lookup returns null for the rest of the session, so the player is shown without a name. Please have the cache ask again when no name arrives after a reasonable wait. An id that never gets an answer must not cause endless traffic: stop after a few tries, record that the lookup was given up, and let a later bAutoGen lookup start over after a pause.

The weakness sits in how Tick treats a placeholder. When a pass runs, it looks at every entry in mId2NameMap, and any entry in ToRequest is set to Requesting and gets one RequestPlayerBriefInfo call. Nothing in that loop reacts to Requesting. The state therefore means "asked once, some time ago", and the only way out is for a name to be cached for that id.

GetPlayerName cannot help either. With bAutoGen it creates a placeholder only when TryGetValue finds nothing, and a stuck entry is found. It then returns nameInfo.name, which is null for a placeholder. So one lost answer leaves a permanent null, however often the interface asks, and the caller has no means of nudging the cache.

Take id 42 under the present lines. The first GetPlayerName(42, true) adds a ToRequest entry and returns null. The next pass sets it to Requesting and sends one request. If the answer is lost, the second pass sees Requesting and does nothing, and so does the five hundredth. Another GetPlayerName(42, true) finds the entry and returns null again.

The simplest cure would be to put a stale entry back to ToRequest and let the loop pick it up. That fixes a lost answer but has no end: an id the server never answers, perhaps a character that no longer exists, would be asked for over and over for as long as the game runs. I want a limit on the tries, which means the entry has to remember how many requests it has sent and how long it has waited.

I count the wait in passes rather than summing deltime. The loop runs only when mCounter.IncCounter says so, and a pass is already the unit in which requests go out. Summing deltime would need an accumulator outside the IncCounter check, or an assumption about how much time a pass stands for. A pass count needs neither, and a single long frame does not burn through the whole wait at once.

The numbers are judgement calls: five passes of waiting per request, three requests in a round, and sixty passes of rest after a round fails. They sit together as constants beside mCounter, so tuning them is a matter of changing one line. Five passes probably leaves a slow answer enough room, but the right figure depends on the pass period and on the server.

Once the last request has waited its five passes, the entry moves to a new state, Failed. I append it after Done in InfoState so the existing members keep their numeric values, in case anything stores or compares them. A separate state is clearer than Requesting with an exhausted count, because it tells "still hoping" apart from "gave up", and that difference decides whether a lookup may start a new round.

Giving up for good would only bring back the original complaint in a slower form, since a connection that drops for a while could swallow all three requests. So a bAutoGen lookup on a Failed entry may start over. It cannot do so immediately, though: a dialog that reads the name every frame would then cancel the limit altogether. The rest of sixty passes is what makes the limit hold under polling. A lookup without bAutoGen starts nothing, which matches what the flag already promises.

With the new lines, id 42 goes like this. The first request leaves in pass 1. Passes 2 to 6 raise the wait to five, and pass 6 sends the second request; pass 11 sends the third. In pass 16 the wait reaches five again with three requests spent, so the entry becomes Failed and nothing is sent. Pass 76 completes the rest. A GetPlayerName(42, true) after that sets the entry back to ToRequest and still returns null, and pass 77 sends the first request of a new round. Even under constant polling, that is three requests per 76 passes.

If the answer arrives normally, say between passes 2 and 3, little changes. The name is stored with overwrite, the placeholder is replaced by a Done entry, and StepRequest returns false for Done. The number of requests for that id stays at one, as today. A late answer that turns up after the entry has gone to Failed works the same way, because the replacement does not look at the old state. I mention Failed in the CachePlayerName comment, since it currently speaks only of the other two placeholder states.

A slow server can now receive a second request while the first answer is still on its way. Both answers should carry the same name, so the second probably just stores it again. I accept that in exchange for recovering from a loss, and the wait keeps it uncommon. How the server treats repeated brief info requests for one id still has to be checked, but three spaced five passes apart is a mild load.

I put the state steps into NameInfo rather than spreading them through the loop. StepRequest advances an entry by one pass and returns whether a request should go out, so Tick keeps its shape: enumerate, ask the entry, send. The two counters stay private to the class that interprets them. The enumeration remains safe for the reason already given in its comment, as only fields of the entries change and never the dictionary. The entry is also still marked before the send, so an exception from the session leaves it Requesting, and now that is no longer a dead end.

Nothing changes for existing callers at the level of signatures. UEHostUser goes on constructing the cache, calling Init and passing delTime to Tick, and the dialog that reads GetPlayerInfo does not touch names at all. What can be noticed is the extra traffic for unanswered ids, the additional enum member, and a name that appears late where it used to stay missing. I also reword the summary on Tick, because it says the data is requested once.

A test should drive the passes and count the calls that reach the session. The cases worth pinning are: an unanswered id asked for in passes 1, 6 and 11 and not again in pass 16; a bAutoGen lookup during the rest that triggers nothing; the same lookup after pass 76 leading to a request in the next pass; a lookup without the flag leaving a Failed entry alone; and an id answered after its first request never being asked for again. The boundary at pass 6 matters most, since a wrong comparison there shifts every later number.

@@ -3,7 +3,9 @@
  * NameInfo records, both keyed by character id. The CachePlayerInfo overloads take several server
  * structures and each ends in CachePlayerName. A name lookup with bAutoGen adds a ToRequest
  * placeholder. Once its counter period passes, Tick sends a brief info request for each such id
- * and marks it Requesting. Names cached with overwrite are stored as Done.
+ * and marks it Requesting. If no name arrives, the request is repeated a limited number of times;
+ * after that the entry is Failed, and a bAutoGen lookup can start it again once it has rested.
+ * Names cached with overwrite are stored as Done.
  */
 using GNET.Rpcdata;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     private Dictionary<string, long> mName2IdMap = new Dictionary<string, long>();// 这个现在没什么用, 因为还没有前缀, 如果有的话, 也可以在缓存名称的同时缓存cid2name
     private UECounter mCounter = new UECounter();
 
+    /// <summary>
+    /// Passes of Tick to wait for a name before its request counts as lost.
+    /// </summary>
+    private const int REQUEST_WAIT_PASSES = 5;
+    /// <summary>
+    /// Requests sent for one id before the entry is marked Failed.
+    /// </summary>
+    private const int REQUEST_MAX_TIMES = 3;
+    /// <summary>
+    /// Passes of Tick a Failed entry rests before a lookup may start it again.
+    /// </summary>
+    private const int REQUEST_REST_PASSES = 60;
+
     public UEPlayerInfoCache()
     {
         // Tick's request pass runs when mCounter reports that this period has elapsed, counted
@@ -63,8 +78,8 @@
     public void CachePlayerName(long cid, string playerName, bool bOverwrite = false)
     {
         // Null or empty names are ignored. An existing entry for cid is kept unless bOverwrite is
-        // set; with bOverwrite, even a ToRequest or Requesting placeholder is replaced. Every
-        // stored entry is marked Done, so Tick never requests it.
+        // set; with bOverwrite, even a ToRequest, Requesting or Failed placeholder is replaced.
+        // Every stored entry is marked Done, so Tick never requests it.
         if (string.IsNullOrEmpty(playerName))
         {
             return;
@@ -199,6 +214,12 @@
                 mId2NameMap.Add(cid, nameInfo);
             }
         }
+        else if (bAutoGen)
+        {
+            // Only a Failed entry that has rested long enough goes back to ToRequest, so asking
+            // every frame does not defeat the request limit.
+            nameInfo.RestartIfRested();
+        }
 
         return nameInfo != null ? nameInfo.name : null;
     }
@@ -226,7 +247,7 @@
     }
 
     /// <summary>
-    /// 定时清理一些数据（主要是根据map请求一次数据）
+    /// 定时清理一些数据（主要是根据map请求数据, 没有结果的会有限次地重新请求）
     /// </summary>
     /// <param name="deltime"></param>
     public void Tick(uint deltime)
@@ -237,14 +258,13 @@
         if (mCounter.IncCounter(deltime))
         {
             // Changing a NameInfo's state does not change the dictionary itself, so the
-            // enumeration can continue. Marking an entry Requesting before sending means each
-            // placeholder is requested in one pass rather than in every period.
+            // enumeration can continue. StepRequest marks an entry Requesting before the send, and
+            // asks for another send only when the wait for the previous one has run out.
             Dictionary<long, NameInfo>.Enumerator iter = mId2NameMap.GetEnumerator();
             while(iter.MoveNext())
             {
-                if (iter.Current.Value.state == NameInfo.InfoState.ToRequest)
+                if (iter.Current.Value.StepRequest())
                 {
-                    iter.Current.Value.state = NameInfo.InfoState.Requesting;
                     UEGlobal.GetSession().RequestPlayerBriefInfo(iter.Current.Key);
                 }
             }
@@ -269,9 +289,67 @@
             ToRequest,
             Requesting,
             Done,
+            Failed,
         }
 
         public InfoState state;
         public string name;
+
+        // Requests sent in the current round.
+        private int requestTimes = 0;
+        // Passes since the last request, or since the entry became Failed.
+        private int waitedPasses = 0;
+
+        /// <summary>
+        /// Advances the entry by one pass of Tick.
+        /// </summary>
+        /// <returns>true if a request has to be sent for this entry now</returns>
+        public bool StepRequest()
+        {
+            switch (state)
+            {
+                case InfoState.ToRequest:
+                    break;
+                case InfoState.Requesting:
+                    ++waitedPasses;
+                    if (waitedPasses < REQUEST_WAIT_PASSES)
+                    {
+                        return false;
+                    }
+                    if (requestTimes >= REQUEST_MAX_TIMES)
+                    {
+                        state = InfoState.Failed;
+                        waitedPasses = 0;
+                        return false;
+                    }
+                    break;
+                case InfoState.Failed:
+                    if (waitedPasses < REQUEST_REST_PASSES)
+                    {
+                        ++waitedPasses;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
+
+            state = InfoState.Requesting;
+            ++requestTimes;
+            waitedPasses = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new round of requests if the entry is Failed and its rest is over.
+        /// </summary>
+        public void RestartIfRested()
+        {
+            if (state == InfoState.Failed && waitedPasses >= REQUEST_REST_PASSES)
+            {
+                state = InfoState.ToRequest;
+                requestTimes = 0;
+                waitedPasses = 0;
+            }
+        }
     }
 }
